A draft, junk or RSS folder nested under its parent has no folder type of its own, although nested inbox, sent and deleted items folders do. A folder below Drafts must therefore pass as Drafts itself or as something vaguer. There is also no shared way to get from a folder type to the special folder type used for name mapping. Let nested draft, junk and RSS folders be expressed, and offer one lookup from any folder type to its special folder, with a clear "none" for folders that have none. Existing names and numeric values must stay as they are.

The folder type enum treats mail folders unevenly. Inbox, sent and deleted items each have a second member for a folder nested below them, namely InboxMailSub, SentItemsSub and DeletedItemsSub. Draft, Junk and Rss stand alone. Whoever classifies a folder under Drafts has to call it Draft, which loses the nesting, or choose a vaguer member, which loses the fact that it belongs to drafts.

The second gap is between the two enums. PstSpecialFolderType exists for special folder name mapping, and the exporter and migration helper already work with it: one call asks for the name that belongs to PstSpecialFolderType.Sent, and another method takes a special folder type together with a list of names. Nothing beside the enums says which folder types belong to which special folder, so any code that holds a PstFolderType and needs the mapped name has to work out that relation for itself.

The two enums also invite a shortcut that does not work. Their members sound alike, so a cast looks tempting, but the numbers are unrelated. Draft has the value 10 when the members are counted from zero, while the last special folder type is Notes = 9. Casting Draft to the special type therefore gives 10, which has no name there at all. An explicit lookup removes the reason to try.

The delicate part is numbering. Draft, Junk and Rss have no written values today, so each simply follows its predecessor: 10, 11 and 12. If I put a nested member straight after Draft and leave it implicit, it takes 11 and pushes Junk to 12. With one after Junk as well, Rss ends up at 14. Any assembly compiled against the old numbers, or any number kept somewhere, would then silently mean another folder. I don't know that such numbers are kept, but avoiding the question costs very little.

So I write the values out where the order would otherwise decide them. Draft = 10, Junk = 11 and Rss = 12 keep what they have, and the nested members take the next free numbers: DraftSub = 13, JunkSub = 14 and RssSub = 15. With these lines the number 11 still reads as Junk, exactly as it does now, and 13, which has no name today, reads as DraftSub. A remark on the enum tells the next person to do the same, because numbers that run out of order look like a mistake unless somebody explains them.

The other option is to append the three members at the end and let them count on from Rss. That is equally safe for the numbers and needs no written values. I prefer to keep each nested member next to its parent, since the existing pairs are named as pairs and a reader looking at Draft should find DraftSub there. The written values are the price, and they also protect the three older members from the next insertion.

For the lookup I choose an extension method, GetSpecialFolderType, in a small static class beside the enums. An enum cannot carry methods, and the relation concerns these two types and nothing else, so this is where someone adding a member will see it. A dictionary would do the job too, but a switch keeps each parent and its nested member together in two adjacent labels and needs neither static state nor an import.

The result is nullable on purpose. Personal mail folders, the root and unknown folders have no counterpart among the special types. If the method returned a plain PstSpecialFolderType, any fallback I picked would claim that such a folder is a real special folder, and a caller could then apply that folder's name to it. Throwing would be wrong as well, because meeting the root while walking a mailbox is ordinary. Null states the fact and makes the caller decide.

Three inputs show the outcome. InboxMailSub gives PstSpecialFolderType.Inbox, the same answer as InboxMail, because a nested folder belongs to the special folder above it. Root falls to the default branch and gives null. DraftSub, which cannot be written at all at present, gives PstSpecialFolderType.Drafts. A number outside the enum also ends in the default branch, which seems right for a value nobody has classified.

The lookup deliberately answers only which special folder is concerned, not whether the folder is the special folder itself or sits below it. A caller that wants to rename only the top folder still has to look at the folder type, and the summary says "is, or is nested in" so that nobody takes a result of Inbox as proof of a top-level inbox. Calendar, contacts, tasks and notes never come back, because the folder type has no members for them; the remark on the special enum points to the method and says that it covers mail folders.

Existing callers keep what they have. No member is renamed or renumbered, and the special folder type gains only a remark, so the calls that pass PstSpecialFolderType.Sent or take a special type as a parameter compile and behave as before. Code that enumerates every PstFolderType will meet three more values, at the end because they are the highest. Classification code elsewhere probably has to start assigning the nested members before they turn up in practice, and any switch over the folder type should then be checked for how it treats them.

A test should pin the numbers first: Draft 10, Junk 11, Rss 12, and the nested members at 13, 14 and 15. After that it should check that each parent and its nested member give the same special folder for all six pairs, and that PersonalMail, PersonalMailSub, Root and Unknown give null. A loop over all folder types that compares the null results with exactly those four would also catch a future member that somebody adds without deciding where it belongs.

@@ -3,6 +3,10 @@
     /// <summary>
     ///   PST folder Types for possible pagination naming. 
     /// </summary>
+    /// <remarks>
+    ///   Nested types stand next to their parent type, so numbers may be out of order.
+    ///   Give a new member the next free number and never renumber an existing one.
+    /// </remarks>
     public enum PstFolderType
     {
         /// <summary>
@@ -58,22 +62,41 @@
         /// <summary>
         ///   Draft folder
         /// </summary>
-        Draft,
+        Draft = 10,
+
+        /// <summary>
+        ///   Nested Draft folder
+        /// </summary>
+        DraftSub = 13,
 
         /// <summary>
         ///   Junk folder
         /// </summary>
-        Junk,
+        Junk = 11,
+
+        /// <summary>
+        ///   Nested Junk folder
+        /// </summary>
+        JunkSub = 14,
 
         /// <summary>
         ///   RSS folder
         /// </summary>
-        Rss
+        Rss = 12,
+
+        /// <summary>
+        ///   Nested RSS folder
+        /// </summary>
+        RssSub = 15
     }
 
     /// <summary>
     ///   Folder types for special folder name mapping.
     /// </summary>
+    /// <remarks>
+    ///   For mail folders, <see cref="PstFolderTypeExtensions.GetSpecialFolderType"/>
+    ///   finds the member that belongs to a <see cref="PstFolderType"/>.
+    /// </remarks>
     public enum PstSpecialFolderType
     {
         /// <summary>
@@ -126,4 +149,48 @@
         /// </summary>
         Notes = 9
     }
+
+    /// <summary>
+    ///   Relates PST folder types to the special folder types.
+    /// </summary>
+    public static class PstFolderTypeExtensions
+    {
+        /// <summary>
+        ///   Gets the special folder that a folder is, or is nested in.
+        /// </summary>
+        /// <param name="folderType">The folder type to look up.</param>
+        /// <returns>The special folder type, or null if the folder belongs to none.</returns>
+        public static PstSpecialFolderType? GetSpecialFolderType(this PstFolderType folderType)
+        {
+            switch (folderType)
+            {
+                case PstFolderType.InboxMail:
+                case PstFolderType.InboxMailSub:
+                    return PstSpecialFolderType.Inbox;
+
+                case PstFolderType.Draft:
+                case PstFolderType.DraftSub:
+                    return PstSpecialFolderType.Drafts;
+
+                case PstFolderType.SentItems:
+                case PstFolderType.SentItemsSub:
+                    return PstSpecialFolderType.Sent;
+
+                case PstFolderType.DeletedItems:
+                case PstFolderType.DeletedItemsSub:
+                    return PstSpecialFolderType.Deleted;
+
+                case PstFolderType.Junk:
+                case PstFolderType.JunkSub:
+                    return PstSpecialFolderType.Junk;
+
+                case PstFolderType.Rss:
+                case PstFolderType.RssSub:
+                    return PstSpecialFolderType.Rss;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
